The hot key serializer writes each SetHotKey argument by taking the enum's text and turning every comma-separated piece into a member reference. That only works when the text is made of member names. When a key or modifier value has no name, the text is a plain number, and the designer writes a "member" named after that number. The form's setup code then no longer compiles. Such values should instead produce valid setup code that keeps the exact value, while named values keep appearing as member names.

Today SerializeEnum takes the boxed enum, calls ToString, splits the text on commas and turns each trimmed piece into a CodeFieldReferenceExpression on a CodeTypeReferenceExpression for the enum type. It then chains the pieces with BitwiseOr. Serialize calls it twice, once for systemHotKey.HotKey and once for systemHotKey.HotKeyModifiers, and passes the two results as the arguments of the generated SetHotKey call. Nothing in that path checks that the pieces really are member names.

That assumption breaks because an enum's ToString does not always return names. When a value matches no member, and for a flags enum no combination of members, the text is the number itself. Suppose a value comes back as the text 300. The split yields one piece, "300", and the code builds a field reference named 300 on the enum type. That renders as Keys.300, which is not valid C#, and the designer writes it straight into the form's setup code. The modifiers argument can fail the same way. If the modifiers enum probably has no named zero member, an empty modifier set prints as "0" and becomes a reference to a member called 0. Only the key is guarded against being empty, through the early return on Keys.None. The modifiers are passed through whatever they hold.

What I want is a fallback inside SerializeEnum itself. When the text is not all member names, it should emit a cast of the underlying number to the enum type. The C# generator renders that as ((System.Windows.Forms.Keys)(300)). It compiles, carries the exact value, and is an expression the CodeDom deserializer already understands, so handing Deserialize to the base serializer still works. Named values keep going through the existing loop unchanged. "Control, Shift" still gives Control | Shift, each qualified by the enum type, exactly as the doc comment promises.

I considered always emitting the number as a cast, which would be simpler. It would throw away the readable member names the file is built to produce. The header comment says the point is that generated code names members instead of numbers. I also considered finding the names myself by testing bits against Enum.GetValues. That repeats what ToString already does and still leaves a remainder with no name. A cast is the honest form for a value that has no name, so the fallback applies only when names are missing.

Detection rests on how the text looks. A C# member name cannot begin with a digit or a minus sign. The numeric text an enum gives for an unnamed value always begins with one of those, a minus sign for negative underlying values. So a small check walks the split pieces, trims each one, and reports false if a piece is empty or starts with a digit or '-'. For a flags enum with leftover bits, ToString returns the whole number, not a mix of names and digits. Even so, checking every piece and not just the first costs nothing and covers any mixed text. An empty piece should not happen, but falling back to a cast is safe if it does.

The cast needs the underlying number as a primitive of the right type, so CodePrimitiveExpression gets an int for Keys, not a boxed enum. Convert.ChangeType on the enum value with Enum.GetUnderlyingType does that, since Enum implements IConvertible. I pass CultureInfo.InvariantCulture so the conversion does not depend on the designer's culture, which needs a using for System.Globalization. CodeCastExpression accepts the enum Type directly, the same way CodeTypeReferenceExpression is built from value.GetType() in the existing loop.

Put together, SerializeEnum still splits the text first. If the pieces are not all member names, it returns the cast at once. Otherwise it runs the existing loop. Both new pieces are private helpers next to SerializeEnum. SerializeEnum stays public with the same signature. A value that is not an enum still yields null. Serialize is not touched apart from its comment, so the key still comes first, the modifiers second, and the statement is still appended to the base statements.

Two examples. Under the present lines a key whose text is "300" yields Keys.300, and a modifiers value whose text is "0" yields a reference to a member named 0 on that enum type. Under the new lines they yield ((Keys)(300)) and a cast of 0 to the modifiers enum type. A key with text "Control, Shift" gives Keys.Control | Keys.Shift both before and after.

Some comments become false and must be mended. The header says the arguments are built as ORs of enum field references so the generated code names members instead of numbers. It now needs to say that a value without names falls back to a cast of its number. The summary on SerializeEnum needs the same addition. The inline comment in Serialize shows only the key argument, "SetHotKey( Keys.. )". I'll widen it to show the modifiers argument too and note the cast case, so a reader doesn't think both arguments are always member names.

One edge case deserves care. Keys is a flags enum with a key-code part and modifier bits. A value like Keys.A with Keys.Control set prints as "A, Control". That is all names, so it stays on the field-reference path. The cast path only triggers when ToString itself gives up on names. So existing forms with ordinary hot keys produce exactly the same generated code as before, which matters because designers rewrite that code every time a form is saved.

A test should serialize a SystemHotKey with a named key and named modifiers and check that the arguments are field references ORed together, unchanged from today. It should also build a key or modifiers value that ToString renders as digits. For that case it should check that the argument is a CodeCastExpression to the enum type, wrapping a CodePrimitiveExpression of the underlying type with the right value. Where possible, a negative underlying value should be included to cover the minus-sign branch.

@@ -3,10 +3,12 @@
  * first lets the serializer for the component's base type write its usual statements. If a key
  * other than Keys.None is set, it then appends one SetHotKey call. SerializeEnum builds that
  * call's two arguments from the key and its modifiers, as ORs of enum field references, so the
- * generated code names members instead of numbers. Deserialize hands everything back to the base
- * serializer.
+ * generated code names members instead of numbers. A value that no member names falls back to a
+ * cast of its underlying number to the enum type, which still compiles and keeps the exact value.
+ * Deserialize hands everything back to the base serializer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,7 +33,9 @@
 		/// <summary>
 		/// Splits the value's member-name text on commas and chains the names left to right with
 		/// bitwise OR. For text "Control, Shift", the result is Control | Shift, each name
-		/// qualified by the enum type. A value that is not an enum yields null.
+		/// qualified by the enum type. When the text is a number instead of member names, as it is
+		/// for a value that no member or combination of members describes, the result is a cast of
+		/// the underlying number to the enum type. A value that is not an enum yields null.
 		/// </summary>
 		public object		SerializeEnum( IDesignerSerializationManager manager, object value )
 		{
@@ -40,6 +44,9 @@
 			if (value is Enum)
 			{
 				string[] enumValues = value.ToString().Split(',');
+				// Numeric text names no member, so it cannot become a field reference.
+				if (!HasOnlyMemberNames(enumValues))
+					return SerializeEnumAsCast(value);
 				System.CodeDom.CodeTypeReferenceExpression	typeExp = new System.CodeDom.CodeTypeReferenceExpression(value.GetType());
 				foreach (string s in enumValues)
 				{
@@ -59,6 +66,39 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns true when every part of the enum text is a member name. Member names cannot begin
+		/// with a digit or a minus sign, while the numeric text an enum gives for an unnamed value
+		/// always does.
+		/// </summary>
+		bool				HasOnlyMemberNames( string[] enumValues )
+		{
+			foreach (string s in enumValues)
+			{
+				string trimmed = s.Trim();
+				if (trimmed.Length == 0)
+					return false;
+				
+				char first = trimmed[0];
+				if (Char.IsDigit(first) || first == '-')
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds a cast of the value's underlying number to its enum type, such as (Keys)300, so a
+		/// value without member names still appears in the generated code with its exact value.
+		/// </summary>
+		System.CodeDom.CodeExpression	SerializeEnumAsCast( object value )
+		{
+			Type		enumType = value.GetType();
+			object		number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			
+			return new System.CodeDom.CodeCastExpression(enumType, new System.CodeDom.CodePrimitiveExpression(number));
+		}
+		
 		public override object	Serialize( IDesignerSerializationManager manager, object value )
 		{
 			object					codeObject = GetBaseSerializer( manager ).Serialize( manager, value );
@@ -72,7 +112,8 @@
 			string					name = manager.GetName( value );
 			System.CodeDom.CodeThisReferenceExpression		thisRef = new System.CodeDom.CodeThisReferenceExpression();
 			
-			// We need to generate: '<componentName>.SetHotKey( Keys.. )'
+			// We need to generate: '<componentName>.SetHotKey( Keys.., modifiers.. )', where each
+			// argument names enum members or, for a value without names, casts its number.
 			//
 			System.CodeDom.CodeFieldReferenceExpression			controlExp = new System.CodeDom.CodeFieldReferenceExpression(thisRef, name);
 
